When a cut piece marker on the fetch wood map is tapped, its fetch state flips, is saved and a toast confirms it, but the marker keeps the image of its old state. The map goes on showing the state from when it was opened, so after a few taps it no longer shows what has actually been fetched. The map should show each piece's current fetch state right after a tap. A failed save should leave the piece as it was. The GPS fix sound and toast should still come only once while the map is open.

Right now the map page is built exactly once. `OnCreate` loads `_cutPieces` and `_rescuePoints`, calls `BuildHtml`, and passes the result to `LoadDataWithBaseURL`. `BuildHtml` splits `_cutPieces` into a fetched array and an unfetched array. Each group gets its own image placeholder (`[[CP_FETCHED_IMAGE]]`, `[[CP_UNFETCHED_IMAGE]]`), and its locations and guids go into the matching lists. The comment there says so directly: each marker's image shows the state at the time the page was built.

The cut piece click callback flips `IsFetched`, calls `OwnerOrderPosition.Save()`, and shows a toast saying "modified" or "reset". Nothing tells the page about the change. Take two pieces, A unfetched and B fetched. After a tap on A, the entity and the stored data say A is fetched and the toast says "modified", but A's marker still uses the unfetched image. A second tap on A flips it back to not fetched and the toast says "reset", while the marker has not moved at all. After several taps the user cannot tell from the map which pieces are done, and that is the one thing this map is for.

The page template is an asset. Its script side exposes only the placeholders `BuildHtml` fills and the three listener names. I know of no function in the page that could move one marker between the two image groups. So the dependable way to get the right images is to rebuild the html from `_cutPieces` and load it again after each successful toggle. `BuildHtml` already works from the live objects in `_cutPieces`. Running it a second time gives A in `[[CP_FETCHED_GUIDS]]` next to B and leaves the unfetched list empty. I considered injecting script with `EvaluateJavascript` to swap one feature's style. That would depend on names inside the template that this class does not control, so I am not doing that. The cost of a full reload is that the view probably goes back to its initial position. For a tap that changes what the map means, I accept that.

The reload forces me to think about threads. Callbacks from a `JavascriptNotificationListener` registered through `AddJavascriptInterface` probably run on the WebView's script bridge thread, not on the UI thread. `LoadDataWithBaseURL` must be called on the UI thread, and toasts are only safe there too. So the three listeners should do nothing but pass their argument to `RunOnUiThread`, and the real work should move into private methods. That also replaces three long lambdas in `OnCreate` with one line each.

I will pull the page loading out of `OnCreate` into a small method that calls `BuildHtml` and then `LoadDataWithBaseURL` with the same base URL, mime type, encoding and null history URL as today. `OnCreate` still clears the cache with `ClearCache(true)` before the first load, so the first load behaves exactly as before. Later reloads skip clearing the cache: the API and image files have already been set up by `InitApi` and `InitImage` in this same activity, and clearing again would only slow each tap. The cache comment gets a sentence saying the clear belongs to the first load.

The script interfaces stay registered on the WebView across loads, so the same three listeners keep working on the reloaded page. One side effect needs care. The page probably reports its first GPS fix again after every load. With today's lambda, each tap would then replay the notification sound and the "current location acquired" toast. A new `_isGpsFixAnnounced` field makes the fix handler return early once it has announced a fix. That keeps the sound and toast to one per activity instance, which is the behaviour users have today with a single load. A new instance starts with the field false, so reopening the map announces the fix again.

Saving can fail, and today a failure leaves the in-memory piece flipped while the stored data is not. Once the map is redrawn from `_cutPieces`, that gap would be drawn onto the map as well. So the click handler flips `IsFetched`, tries `Save()`, and on an exception flips it back, logs message and stack trace with `AppHelper.Log.Error`, shows the error text in a toast, and returns without reloading. Map, entity and storage then still agree. A successful save triggers the reload, followed by the same "modified"/"reset" toast as today.

Once the change is saved, a failure while rebuilding the page should not bring the activity down. During `OnCreate` any exception is caught, logged as fatal, and the activity is finished. That is the right response when the map cannot be set up at all, but too harsh after a successful save. The reload is therefore wrapped in its own handler that logs the error and shows a short toast, leaving the old page in place.

The toast text itself does not change. The resource choice and the lumber, number, goods grade and amount/length/diameter lines move into a helper that returns the string, along with the comment explaining them. `Environment` is still the `System.Environment` alias, so the line breaks are the same as before.

The lookup stays `_cutPieces.Single(cp => cp.Guid == guid)`. Every page is built from `_cutPieces`, and the guids in both groups come from that same array, so a clicked guid always matches exactly one loaded piece. Switching to `SingleOrDefault` would hide a real inconsistency rather than deal with it. The rescue point handler keeps its `Single` lookup and its `ToFormattedIdDescriptionString` toast and only moves onto the UI thread.

Comments have to follow the behaviour. The file header says a click flips, saves and shows a toast. It will now also mention the hand-off to the UI thread, the reload, the undo on a failed save, and the single GPS announcement. The class summary will say the map keeps up with fetch changes. The comment in `BuildHtml` about splitting "once" is no longer true: the split happens on every build, on create and after each change. Nothing outside the class changes. `FetchWoodListActivity` still starts it with `StartActivity(typeof(FetchWoodMapActivity))`, the layout resource is the same, and `OnResume` and `OnBackPressed` keep their wake lock handling untouched.

Some edge cases. A tap that arrives while a reload is in progress is queued on the UI thread and simply toggles and reloads again; the entity state stays correct because every handler runs on the one UI thread. If saving throws, a second tap starts from the unchanged state, as the user would expect. If the working area has no valid cut pieces, no cut piece clicks arrive and nothing reloads.

For tests, I want to pin down the following. After a successful toggle, the html passed to the WebView lists the clicked guid in the group for its new state and not in the old one. A throwing `Save()` leaves `IsFetched` at its original value and causes no reload. Two first-fix notifications lead to only one sound and one toast. The toast text for a fetched piece still starts with the "modified" string, followed by the same four lines.

@@ -2,9 +2,13 @@
  * Shows the selected working area's cut pieces and rescue points that have valid geo coordinates
  * as markers on an OpenLayers page inside a WebView. OnCreate prepares the image and API files,
  * then loads both entity sets into fields. It registers script listeners for the first GPS fix and
- * for marker clicks. Finally it fills an html template from the assets and loads it. A cut piece
- * click looks the piece up by Guid, flips and saves its fetch state, and shows a toast. A wake
- * lock is held from resume until the back press.
+ * for marker clicks. Finally it fills an html template from the assets and loads it. The listeners
+ * are called from the script bridge, so each hands its work to the UI thread. A cut piece click
+ * looks the piece up by Guid, flips and saves its fetch state, rebuilds and reloads the page so
+ * the marker shows the new state, and shows a toast. If saving fails the flip is undone and the
+ * page is left as it is. The GPS fix sound and toast come only once per activity, although the
+ * reloaded page probably reports its first fix again. A wake lock is held from resume until the
+ * back press.
  */
 namespace HauRueck.Activities.Work
 {
@@ -30,6 +34,7 @@
   /// <summary>
   /// Displays an OpenLayers map showing all cut pieces
   /// based on their fetch status, and the rescue points.
+  /// The map is rebuilt whenever a cut piece's fetch status is changed on it.
   /// </summary>
   [Activity]
   internal sealed class FetchWoodMapActivity : FragmentActivity
@@ -45,6 +50,13 @@
     /// </summary>
     private WoodLoggerCutPiece[] _cutPieces;
     private RescuePoint[] _rescuePoints;
+
+    /// <summary>
+    /// Set once the first GPS fix has been announced. The page is reloaded after every fetch state
+    /// change and then probably reports its first fix again; this keeps the sound and toast to one
+    /// per activity.
+    /// </summary>
+    private bool _isGpsFixAnnounced;
 
     #endregion
 
@@ -90,37 +102,13 @@
         _wakeLock = powerManager.NewWakeLock(WakeLockFlags.ScreenDim, typeof(FetchWoodMapActivity).Name);
         _wakeLock.SetReferenceCounted(false);
 
-        // Add one notification listener for each notification type
-        Action<string> gpsOnSuccess = notUsed => 
-          {
-            // Called on the first GPS fix; the string argument is ignored.
-            AppHelper.TryPlayNotificationSoundOnGpsFix();
-            Toast.MakeText(this, Resource.String.current_location_aquired, ToastLength.Short).Show();
-          };
-        Action<string> onCutPieceClick = guid => 
-          {
-            // Single expects exactly one loaded cut piece with this Guid.
-            var cutPiece = _cutPieces.Single(cp => cp.Guid == guid);
-
-            cutPiece.IsFetched = !cutPiece.IsFetched;
-            cutPiece.OwnerOrderPosition.Save();
-
-            // The toast says modified when the piece is now fetched and reset when it is not. It
-            // then lists lumber, number, grade and amount, length and diameter.
-            var resourceId = cutPiece.IsFetched ? Resource.String.modified : Resource.String.reset;
-            var msg = this.Resources.GetString(resourceId) + Environment.NewLine + Environment.NewLine
-                    + cutPiece.OwnerOrderPosition.Lumber + Environment.NewLine
-                    + cutPiece.Number + Environment.NewLine
-                    + cutPiece.GoodsGrade + Environment.NewLine
-                    + cutPiece.ToFormattedAmountLengthDiameterString();
-            Toast.MakeText(this, msg, ToastLength.Long).Show();
-          };
-        Action<string> onRescuePointClick = id => 
-          {
-            var rescuePoint = _rescuePoints.Single(rp => rp.Id == id);
-            var msg = rescuePoint.ToFormattedIdDescriptionString();
-            Toast.MakeText(this, msg, ToastLength.Long).Show();
-          };
+        // Add one notification listener for each notification type. The page calls them from the
+        // script bridge, while toasts and the web view must be used on the UI thread, so each
+        // listener only hands its argument over to the UI thread.
+        // The string argument of the GPS fix is ignored.
+        Action<string> gpsOnSuccess = notUsed => this.RunOnUiThread(this.OnFirstGpsFix);
+        Action<string> onCutPieceClick = guid => this.RunOnUiThread(() => this.OnCutPieceClick(guid));
+        Action<string> onRescuePointClick = id => this.RunOnUiThread(() => this.OnRescuePointClick(id));
 
         _mapWebView = this.FindViewById<WebView>(Resource.Id.webview);
         _mapWebView.Settings.JavaScriptEnabled = true;
@@ -132,14 +120,12 @@
         _mapWebView.AddJavascriptInterface(new JavascriptNotificationListener(onRescuePointClick), "RescuePointClick");
         _mapWebView.SetWebChromeClient(new GeoWebChromeClient());
 
-        // Clearing the cache, disk files included, before loading keeps the page from using
-        // earlier copies of its files.
+        // Clearing the cache, disk files included, before the first load keeps the page from
+        // using earlier copies of its files. Reloads after a fetch state change keep the cache.
         _mapWebView.ClearCache(true);
 
         // Populate the html and display the map
-        var html = this.BuildHtml();
-        // The html is passed as data with a base URL, and the history URL is left null.
-        _mapWebView.LoadDataWithBaseURL("notreal/", html, "text/html", "utf-8", null /* History URL */);
+        this.LoadMap();
       }
       catch (Exception ex)
       {
@@ -183,13 +169,117 @@
     #region Methods
 
     /// <summary>
+    /// Builds the html from the current state of the loaded entries and shows it in the web view.
+    /// Must run on the UI thread.
+    /// </summary>
+    private void LoadMap()
+    {
+      var html = this.BuildHtml();
+      // The html is passed as data with a base URL, and the history URL is left null.
+      _mapWebView.LoadDataWithBaseURL("notreal/", html, "text/html", "utf-8", null /* History URL */);
+    }
+
+    /// <summary>
+    /// Reloads the map after a saved fetch state change. A failure is only logged and shown,
+    /// because the change itself is already saved and the old page stays usable.
+    /// </summary>
+    private void ReloadMap()
+    {
+      try
+      {
+        this.LoadMap();
+      }
+      catch (Exception ex)
+      {
+        AppHelper.Log.Error(ex.Message);
+        AppHelper.Log.Error(ex.StackTrace);
+        Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+      }
+    }
+
+    /// <summary>
+    /// Announces the first GPS fix of this activity. Later fixes reported by reloaded pages are
+    /// ignored.
+    /// </summary>
+    private void OnFirstGpsFix()
+    {
+      if (_isGpsFixAnnounced)
+      {
+        return;
+      }
+
+      _isGpsFixAnnounced = true;
+      AppHelper.TryPlayNotificationSoundOnGpsFix();
+      Toast.MakeText(this, Resource.String.current_location_aquired, ToastLength.Short).Show();
+    }
+
+    /// <summary>
+    /// Flips and saves the fetch state of the clicked cut piece and redraws the map.
+    /// </summary>
+    /// <param name="guid">The Guid of the clicked cut piece.</param>
+    private void OnCutPieceClick(string guid)
+    {
+      // Single expects exactly one loaded cut piece with this Guid. Every page is built from
+      // _cutPieces, so each marker's Guid is found there.
+      var cutPiece = _cutPieces.Single(cp => cp.Guid == guid);
+
+      cutPiece.IsFetched = !cutPiece.IsFetched;
+      try
+      {
+        cutPiece.OwnerOrderPosition.Save();
+      }
+      catch (Exception ex)
+      {
+        // Undo the flip so the entry, the map and the stored data keep agreeing.
+        cutPiece.IsFetched = !cutPiece.IsFetched;
+        AppHelper.Log.Error(ex.Message);
+        AppHelper.Log.Error(ex.StackTrace);
+        Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+        return;
+      }
+
+      // Rebuild the page so the clicked marker shows the image of its new fetch state.
+      this.ReloadMap();
+
+      Toast.MakeText(this, this.BuildCutPieceMessage(cutPiece), ToastLength.Long).Show();
+    }
+
+    /// <summary>
+    /// Gets the toast text shown after a cut piece's fetch state was changed.
+    /// </summary>
+    /// <param name="cutPiece">The changed cut piece.</param>
+    /// <returns>The toast text.</returns>
+    private string BuildCutPieceMessage(WoodLoggerCutPiece cutPiece)
+    {
+      // The toast says modified when the piece is now fetched and reset when it is not. It
+      // then lists lumber, number, grade and amount, length and diameter.
+      var resourceId = cutPiece.IsFetched ? Resource.String.modified : Resource.String.reset;
+      return this.Resources.GetString(resourceId) + Environment.NewLine + Environment.NewLine
+           + cutPiece.OwnerOrderPosition.Lumber + Environment.NewLine
+           + cutPiece.Number + Environment.NewLine
+           + cutPiece.GoodsGrade + Environment.NewLine
+           + cutPiece.ToFormattedAmountLengthDiameterString();
+    }
+
+    /// <summary>
+    /// Shows the id and description of the clicked rescue point.
+    /// </summary>
+    /// <param name="id">The Id of the clicked rescue point.</param>
+    private void OnRescuePointClick(string id)
+    {
+      var rescuePoint = _rescuePoints.Single(rp => rp.Id == id);
+      var msg = rescuePoint.ToFormattedIdDescriptionString();
+      Toast.MakeText(this, msg, ToastLength.Long).Show();
+    }
+
+    /// <summary>
     /// Gets the html javascript built OpenLayers representation.
     /// </summary>
     /// <returns>The html OpenLayers representation.</returns>
     private string BuildHtml()
     {
-      // Cut pieces are split by fetch state once, when the page is built, so each marker's image
-      // shows the state at that time.
+      // Cut pieces are split by fetch state each time the page is built, on create and again after
+      // every saved fetch state change, so each marker's image shows the current state.
       WoodLoggerCutPiece[] fetchedArray = _cutPieces.Where(cp => cp.IsFetched).ToArray();
       WoodLoggerCutPiece[] unfetchedArray = _cutPieces.Where(cp => !cp.IsFetched).ToArray();
 
